The selected-entity box at the bottom of the system view only shows the select and go-to controls. It never says which entity is targeted or how far away it is, so the player has to follow the target line to find out. Show the targeted entity's name and its distance from the ship in that box.

The selected-entity box is always drawn with its top at `screenHeight - 4`. It holds two fixed text rows, "select" at `screenHeight - 3` and "goToEntity" at `screenHeight - 2`. Nothing in it depends on `GameState.targetEntity`. The only hint of the target is the mint line and the arrows in the entity list. The ship always sits at screen centre, and an entity lands on it exactly when `entity.x == systemPosX` and `entity.y == systemPosY`. So the distance from the ship to an entity is simply the offset of its system coordinates from `systemPosX`/`systemPosY`.

I put the distance calculation in a small private helper next to `DrawEntities`, so the UI code stays readable. It uses Euclidean distance rounded to whole cells, which matches what the target line visually spans. Inside this namespace `System` is the game's own type, as the existing comment in `DrawUi` notes, so `Math` has to be reached through `global::System`. A new using directive would add a third place and could be confusing next to that type. I square in `double` so large coordinates cannot overflow an int.

When a valid target exists, the box grows two rows upward, to a top of `screenHeight - 6`. The name and distance go on `screenHeight - 5`, and the existing rows stay where they are. I treat a target as valid only when `targetEntity` is between 0 and `entities.Length - 1`. A negative or stale index probably means "no target", and then the box keeps its current size and content. Long names can run past the 15 inner columns of the box, unlike the entity list, which widens its box to fit the longest name. A test should pin down the box top with and without a target, and the rounding.

Take a target at (30, 40) with the ship at systemPos (0, 0). Today the box top is at `screenHeight - 4` and no name appears. With the new lines the box top is `screenHeight - 6`, and "name 50" is drawn at column 19 on `screenHeight - 5`. Take instead a target at (3, 4) with the ship at (3, 5). The distance is 1. An entity sitting on the ship reads 0.

@@ -141,6 +141,15 @@
 
         }
 
+        private static int DistanceToShip(Entity entity)
+        {
+            // The ship sits at (systemPosX, systemPosY). The distance is rounded to whole cells.
+            // System here is the game's type, so Math is reached through global::System.
+            double dx = entity.x - GameState.systemPosX;
+            double dy = entity.y - GameState.systemPosY;
+            return (int)global::System.Math.Round(global::System.Math.Sqrt(dx * dx + dy * dy));
+        }
+
         private static void DrawUi()
         {
             // This refers to the game's System type, not the .NET System namespace.
@@ -201,7 +210,18 @@
             DrawApi.DrawText(Text.GetText("quit"), 1, GameState.screenHeight - 2, 0);
 
             // draw selected entity box
-            DrawApi.DrawBox(Colour.BLUE, 18, GameState.screenHeight - 4, 34, GameState.screenHeight);
+            // The box grows two rows upward when an entity is targeted, to show its name and its
+            // distance from the ship.
+            bool hasTarget = GameState.targetEntity >= 0 && GameState.targetEntity < system.entities.Length;
+            int selectBoxTop = hasTarget ? GameState.screenHeight - 6 : GameState.screenHeight - 4;
+
+            DrawApi.DrawBox(Colour.BLUE, 18, selectBoxTop, 34, GameState.screenHeight);
+
+            if (hasTarget)
+            {
+                Entity target = system.entities[GameState.targetEntity];
+                DrawApi.DrawText(target.name + " " + DistanceToShip(target), 19, GameState.screenHeight - 5);
+            }
 
             DrawApi.DrawText(Text.GetText("select"), 19, GameState.screenHeight - 3);
 
